The rewrite of a dot access into the Items and Count chain is hard to maintain. The whole result is built in one nested return expression that also fills the two cached name lists, and the two member steps repeat the same construction inline. Around it, the matching helpers overwrite their own parameters, and some assignments are never read again.

The rewrite should read as a sequence of clear steps, with the member access construction stated once. The chain it produces, the Compound.nil result for input that does not fit, and the existing public methods must stay as they are.

The heart of this class is a single return statement in EvaluateDotChain. It looks up :dot twice, applies ->res to the bound instance, applies :id to two one-element lists, and on the way assigns ItemsList and CountList inside conditional expressions. To see which argument list belongs to which operator I have to count parentheses across one very long line, and the comment above it does the explaining that the code should do itself.

Underneath, the structure is regular. There is a starting value, the result of ->res on the instance, and then two identical steps: take the chain so far, pair it with an :id result using crossCons, close the list with Compound.nil, and apply :dot. Only the name list differs between the steps. That repetition is the natural seam, so I want one private method for a single member step and another that starts the chain and runs the step for Items and then for Count.

I considered only breaking the expression over several lines. That would help the eye, but the :dot construction would still exist twice, and the cache assignments would still sit in the middle of an argument list. I also considered one method that receives a member name and owns the caching. It would have to know which of the two CachedValues fields to fill, which adds indirection for two fixed names. Filling both lists with plain null checks at the top of the chain builder is simpler and keeps them shared between calls as they are now.

The step method takes the already applied :id result, not the cached list. Each application then hands a Flowable to the next piece, and the one-element lists go straight from CachedValues into apply, just as they do today. The explicit Flowable cast on Compound.nil stays wherever crossCons closes a list, since it probably selects the intended overload and I see no reason to disturb that.

Take (&dot combo ListCount) as input. At present instance is bound to combo, membername to ListCount, and the return expression produces :dot(:dot(->res(combo), :id("Items")), :id("Count")). With the steps separated, the chain is first ->res(combo), then :dot(->res(combo), :id("Items")), and finally the same nested form with :id("Count") on the outside. The applications run in the same order: ->res, :id for Items, the inner :dot, :id for Count, the outer :dot.

Two small shifts in timing are worth stating. The :dot operator is now looked up when each step needs it, whereas the nested expression looks it up twice before anything else. Both cached lists are also filled before the first application, so CountList exists slightly earlier on the first call. Neither affects the finished chain. The only way to notice the lookup order would be an environment lacking one of the operators, where a different lookup would come up empty first; these operators are probably always defined when a map runs.

The matching helpers deserve the same clarity. ResolveDotOperand assigns the functor check result over its exp parameter inside the condition, so exp means one thing before the test and another after it. A separate local holds the checked expression instead, and the neighbouring comment about replacing exp has to change with it. BindInstanceMember advances exp twice, and the second advance is never read before cframe is returned. Reading the member directly as exp.cdr.car says the same thing without moving the parameter. For (combo ListCount), exp.car is combo and exp.cdr.car is ListCount, exactly the two values bound today.

The failure path must not move. An operand list of (combo) has length 1, so BindInstanceMember still skips its bindings and falls through to the empty stream, and EvaluateDotChain still ends with Compound.nil. Just before that final return, matchResult is set to PairFrame.nil and never used again, so that assignment can go. The length test also makes exp.cdr.car safe, because the second operand is known to exist by then.

A test should pin the full chain for a two-operand &dot expression, including that Items sits inside Count, and should run it twice so that both the first fill and the reuse of the cached lists are covered. It should also check that one operand, three operands and an expression with another functor each give Compound.nil. All public signatures stay as they are and the two new methods are private, so callers have nothing to adapt. The header comment should name the method that now assembles the result.

@@ -3,7 +3,8 @@
  * Count from the result of ->res applied to the instance. apply binds its arguments to --expr,
  * EvaluateDotChain reads that expression back, ResolveDotOperand checks its functor, and
  * BindInstanceMember turns the two operands into a frame. That frame is adjoined to the
- * environment before the chain is built. Input that does not fit yields Compound.nil rather than
+ * environment, and BuildItemsCountChain assembles the result from it. Input that does not fit
+ * yields Compound.nil rather than
  * an error.
  */
 namespace Zenletia.VBUpgrade.Maps
@@ -32,26 +33,46 @@
 			{
 				// Adjoining the frame lets lookupVariable find instance for the chain built below.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResult.getHead());
-    			// Builds :dot(:dot(->res(instance), :id("Items")), :id("Count")). Each operator is
-    			// fetched from the environment and given an argument list made with crossCons and
-    			// ended by Compound.nil. ItemsList and CountList are built on first use and stored
-    			// in CachedValues, so later calls reuse the same one-element lists.
-    			return env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.DotKeyword).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.DotKeyword).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.ResultArrow).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.InstanceKey).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null,globals).crossCons(env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.IdKeyword).apply(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsList != null ? Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsList : (Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null,globals).crossCons(env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.IdKeyword).apply(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountList != null ? Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountList : (Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null,globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null,globals);
+				return BuildItemsCountChain(env, globals);
 			}
-			matchResult = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// A non-dot expression or a wrong operand count ends here with Compound.nil, not an
 			// exception.
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
+		// Builds :dot(:dot(->res(instance), :id("Items")), :id("Count")). env must already hold the
+		// frame made by BindInstanceMember, because instance is looked up in it.
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildItemsCountChain(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// ItemsList and CountList are built on first use and stored in CachedValues, so later
+			// calls reuse the same one-element lists.
+			if (Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsList == null)
+			{
+				Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			}
+			if (Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountList == null)
+			{
+				Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			}
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable chain = env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.ResultArrow).apply(env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.InstanceKey).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			chain = AppendMember(chain, env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.IdKeyword).apply(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.ItemsList, null, globals), env, globals);
+			return AppendMember(chain, env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.IdKeyword).apply(Zenletia.VBUpgrade.Maps.SymbolStore.CachedValues.CountList, null, globals), env, globals);
+		}
+		// Applies :dot to the chain so far and one :id result. The argument list is made with
+		// crossCons and ended by Compound.nil.
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendMember(Zenletia.Kablok.Runtime.evaluator.streams.Flowable target, Zenletia.Kablok.Runtime.evaluator.streams.Flowable member, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.lookupVariable(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.DotKeyword).apply(target.crossCons(member.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveDotOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// A null result from wfeFunctorCheckExpression means exp is not headed by &dot. A
-			// non-null result replaces exp and is cast to Compound.
-			if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.DotOperator)) != null)
+			// non-null result is the checked expression and is cast to Compound.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp dotExpression = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.DotOperator);
+			if ((object) dotExpression != null)
 			{
 				// Only the cdr is passed, so the &dot functor is dropped and just the operands
 				// remain.
-				return BindInstanceMember(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
+				return BindInstanceMember(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) dotExpression).cdr, cframe, env, globals);
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -63,9 +84,7 @@
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.InstanceKey, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.MemberNameKey, exp.car));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.Maps.SymbolStore.SymbolAtoms.MemberNameKey, exp.cdr.car));
 				return cframe;
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
